The comparison code in ListControlData is harder to read than it should be. Plain yes/no answers are turned into 1 or 0 and then tested against zero, nested conditionals pack several separate rules into one line, and every answer passes through a temporary before it is returned. Anyone checking when two instances count as equal has to unpick this first. Please make Equals, eq and the two per-part comparisons state their rules directly. This is a readability change only: every comparison must give the same answer as today, including for null, and signatures stay as they are.

The rules for equality here are simple, but the way they are written hides them. In eq, one statement handles a null argument, the same-instance shortcut and the real comparison through two nested conditionals. Its last arm takes a boolean, maps it to 1 or 0, and asks whether that number differs from zero. eqHeaders and eqContent repeat the same round trip around v1.eq(v2). The numbers carry no information: 1 != 0 is true and 0 != 0 is false, so the result is always the boolean that went in.

The second layer of noise is the temporary. Each of the four methods declares result, assigns it once on the next statement, and returns it. The two helpers do the same with v1 and v2, declaring both and then assigning both. None of these variables is ever reassigned, so separating declaration from value only makes the reader look in two places. Equals has no numeric detour, but its single expression is still parked in a local before being returned, so it belongs to the same clean-up.

For eq I want two early exits followed by the actual question. A null argument returns false, the same reference returns true, and otherwise the answer is eqHeaders && eqContent. The order matters and stays: the null test comes first, so the helpers never call a getter on a null obj, and && still skips the content comparison once the headers differ. I could just delete the 1 and 0 and leave the nested conditional, but an arm that yields the literal false or true is the other half of the awkwardness, and it would survive.

For the helpers the rule is that two nulls match, one null does not, and two real values are decided by their own eq. I express that as one guard: if either side is null, return whether both are; otherwise return v1.eq(v2). By the time that call runs, neither v1 nor v2 is null, which is exactly the condition under which the present expression reaches it. The existing comment above the headers comparison describes this rule and remains true, so it stays where it is.

Two cases show that the results hold. Take two distinct instances whose headers match and whose contents differ. Today eqHeaders gives true and eqContent gives false, the conjunction becomes 0, and 0 != 0 is false; afterwards true && false is false directly. Now take v1 null and v2 non-null in a helper. Today the first arm evaluates v2 == null and gives false; afterwards the guard is entered and v1 == null && v2 == null is also false. With both null, each form gives true.

I considered object.Equals(v1, v2) for the helpers, since it covers the null cases in one call. It would go through the Equals override of the part instead of its eq, though, and whether those two always agree would have to be checked in those types. Calling eq keeps the dispatch as it is. For the same reason, Equals keeps its type test and cast rather than handing eq the result of an as conversion: eq is virtual, and a subclass would then start receiving null for objects of a foreign type, where today it is not called at all.

Nothing outside these method bodies has to change. The signatures, the virtual and static modifiers and the getter calls are untouched, so a subclass that overrides getHeaders or getContent is still consulted by the comparisons. v1.eq(v2) already stands as the condition of a conditional expression, so it can be returned from a bool method as it is. I am also keeping to plain if statements and casts, because the surrounding style is old and probably has to build with an older language version.

A test should pin down the outcomes rather than the shape. It should cover eq with null, eq with the same instance, two separate instances with equal parts, instances that differ only in headers, instances that differ only in content, and Equals with an unrelated object such as a string. The null branches in the helpers probably need a subclass whose getters return null, and it is worth covering one side null and both sides null, because those are the cases where a slip in the guard would show.

@@ -81,10 +81,7 @@
 
 		public override bool Equals(object obj)
 		{
-			bool result;
-			result = obj is ListControlData && this.eq((ListControlData) obj);
-
-			return result;
+			return obj is ListControlData && this.eq((ListControlData) obj);
 		}
 
 		/// <summary>
@@ -93,33 +90,43 @@
 		/// </summary>
 		public virtual bool eq(ListControlData obj)
 		{
-			bool result;
-			result = (obj == null) ? false : ReferenceEquals(this, obj) ? true : (eqHeaders(this, obj) && eqContent(this, obj) ? 1 : 0) != 0;
-			return result;
+			if (obj == null)
+			{
+				return false;
+			}
+
+			if (ReferenceEquals(this, obj))
+			{
+				return true;
+			}
+
+			return eqHeaders(this, obj) && eqContent(this, obj);
 		}
 
 		private static bool eqHeaders(ListControlData o1, ListControlData o2)
 		{
-			Headers v1;
-			Headers v2;
-			v1 = o1.getHeaders();
-			v2 = o2.getHeaders();
-			bool result;
+			Headers v1 = o1.getHeaders();
+			Headers v2 = o2.getHeaders();
 			// Both null counts as equal and one null as unequal; otherwise Headers.eq decides by
 			// comparing the wrapped arrays.
-			result = (v1 == null) ? v2 == null : v2 == null ? false : (v1.eq(v2) ? 1 : 0) != 0;
-			return result;
+			if (v1 == null || v2 == null)
+			{
+				return v1 == null && v2 == null;
+			}
+
+			return v1.eq(v2);
 		}
 
 		private static bool eqContent(ListControlData o1, ListControlData o2)
 		{
-			ContentData v1;
-			ContentData v2;
-			v1 = o1.getContent();
-			v2 = o2.getContent();
-			bool result;
-			result = (v1 == null) ? v2 == null : v2 == null ? false : (v1.eq(v2) ? 1 : 0) != 0;
-			return result;
+			ContentData v1 = o1.getContent();
+			ContentData v2 = o2.getContent();
+			if (v1 == null || v2 == null)
+			{
+				return v1 == null && v2 == null;
+			}
+
+			return v1.eq(v2);
 		}
 
 		public override string ToString()
